The cat boost has several levels, and it can step down a level or end, both in play and while the player is away. The tests barely reach those moments. The restart test only covers an hour that stays inside the first level, and the contribution and idle profit theories have two cases each. A mistake at a level bound, or in paying for time after the cat has gone, could pay players wrongly and go unnoticed. Please cover each step down, a boost that ends during an absence, and restarts across those points, keeping the existing checks.

The restart test plays one cat ad, runs three seconds and pauses, so the timer it saves is close to a full first level. Its own comment says that the ×1.5 level lasts the whole hour. That makes the expected likes simply Eps() times an hour, and it also means that the test never asks what happens when the level changes, or the cat leaves, while the game is closed.

The two theories have a similar gap. The contribution table has one case crossing a single bound and one covering all twenty hours from zero. Nothing there stays inside one level, covers a whole level with partial ones either side, or starts above the lower levels. The idle profit table has one case with the cat present throughout and one where it leaves after 600 of 1000 seconds, on the first level only.

The existing numbers are enough to fix the expected values without guessing. The twenty-hour case gives 21600, 28800, 36000, 43200 and 57600. Divided by four hours each, these are multipliers of 1.5, 2, 2.5, 3 and 4. The case with three hours left and two away confirms the direction: the hour between three and four counts as 5400, and the hour between four and five as 7200.

From that I can work out a wider case by hand. With three hours left and six away, the timer was at nine hours when the player left. One hour falls in the first level, four in the second and one in the third, so the contributions are 5400, 28800 and 9000. With thirteen hours left and five away, three hours sit at ×3 and two at ×4, giving 32400 and 28800, with zeros below.

For the idle profit theory I want three additions. No cat at all for 1000 seconds must pay exactly 1000 base seconds. Seven hours left after two hours away must pay 7200 plus 9000, which is 16200. A cat that leaves after the first of two hours must pay 5400 plus 3600, which is 9000. I keep the absences at two hours or less, because a limit on idle time could exist elsewhere and this theory is not about that.

Direct calls alone are not enough, since the live boost probably gets its level by another route than the payout. So I also want a check in play: place the timer two seconds above a bound, run half a second and compare earnings with the higher multiplier, then run three more seconds and compare with the lower one. Doing this at sixteen, twelve, eight, four and zero hours covers every step down, including the end of the boost.

At the eight-hour bound, for example, the timer begins at 28802 and is around 28801.5 for the first comparison, where earnings should be ×2.5. After three more seconds it is around 28798.5 and earnings should be ×2. At zero the second reading must be exactly 0 with plain earnings, so the range for the timer is clipped at zero there. A margin of more than a second on each side keeps the result independent of exactly which frame crosses the bound.

Reaching those points by counting down from a fresh ad would need hours of simulated frames, so I set the timer by hand. I still play a real cat ad first, because I would rather not assume that writing the timer alone starts everything the boost needs. The earnings without a cat have to be read before that ad, as every later comparison is a multiple of them. One shared starter does this, and it fails at once if the ad gave no time.

The absence that outlasts the cat deserves a test of its own. With 50 seconds left and 100 away, the timer should be 0 as soon as the resume is signalled, not minus 50. It should stay there while frames run, with earnings back to plain. Then another ad should start from four hours and ×1.5. A leftover negative value that was merely hidden could otherwise eat into the next ad, which the range of one second below four hours would catch for the 50 seconds here.

For restarts I turn the existing test into a theory rather than copy it. The pause, the hour without frames and the start from the same server are what matter, and they are identical for every case. The parameters are the seconds left at the pause and the base seconds that the hour should pay. Four hours left keeps today's situation and its 5400. Four and a half hours gives half an hour at ×2 and half at ×1.5, so 6300. Ten minutes gives 900 plus 3000, so 3900.

The ten-minute case shows why the present expectations cannot just be reused. Today the likes are computed as Eps() times an hour with the boosted rate, which for that case would be 5400 base seconds instead of 3900. The timer check would also ask for a value between about minus 3001 and minus 3000, when the right answer is zero. So the expected likes come from plain earnings times the given seconds, and both ends of the timer range stop at zero.

The three-second run before the pause stays, and the timer is therefore started three seconds higher so that it is at the wanted value when the game is saved. Frame rounding may leave it a fraction of a second off. The 0.1 percent tolerance allows 3.9 base seconds on the smallest payout, so that fraction, or the loss of part of a second in whole-second arithmetic, fits without widening anything. The ride timer keeps its two hours and its own check.

The ride also matters for the amount. The restart test expects likes without any idle multiplier, and I take it that the ride is probably the reason. By keeping the ride running for the full hour in each case, I hold that condition fixed and vary only the cat. I considered a second welcome back test without a ride, but it would mix two questions in one figure, and the restart is the more complete path anyway.

What these tests rest on and what still has to be checked is that the timer is clipped at zero both in play and on return. The idle case with 0 left after 600 of 1000 seconds suggests it, but does not prove it for the running game. If one of the new cases fails there, I would treat that as a finding in the game and not soften the test. The opening comment should also say that some tests now place the timer by hand.

@@ -3,8 +3,9 @@
  * ads through AdManager and advance simulated time with EngineHost. They fake time away with Away,
  * which backdates LastSaved and raises a PAUSED to PLAYING transition, or use a real pause and
  * restart. Then they compare timers and earnings with multiples of the per-second earnings read
- * before. Two theories call the cat contribution and idle profit calculations directly with fixed
- * seconds.
+ * before. Tests of the cat's levels set its timer by hand close to where a level, or the whole
+ * boost, ends. Two theories call the cat contribution and idle profit calculations directly with
+ * fixed seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
     static double Eps() => GameHost.Resolve<GameService>().TotalEarningsPerSecond.Value.ToDouble();
 
     /// <summary>
+    /// A watched cat ad starts the boost, then the timer is set to the given seconds. The earnings
+    /// per second without a cat are handed out, for comparing the boosted ones with them.
+    /// </summary>
+    static PlayerData StartWithACat(float catTimer, out double baseEps)
+    {
+        var player = StartWithAnAgent();
+        baseEps = Eps();
+        GameHost.Find<AdManager>().ShowCatAd();
+        EngineHost.Run(0.5f, 0.1f);
+        Assert.True(player.CatTimer.Value > 0f, "no cat");
+        player.CatTimer.Value = catTimer;
+        return player;
+    }
+
+    /// <summary>
     /// The last save is moved back by the given seconds and a resume at the current tick is
     /// signalled, as if the player came back after that long.
     /// </summary>
@@ -79,6 +95,46 @@
         Assert.Equal(3, player.AdsWatched.Count(a => a.placement == AdPlacement.cat));
     }
 
+    [Theory]
+    [InlineData(16 * Hour, 4.0, 3.0)]
+    [InlineData(12 * Hour, 3.0, 2.5)]
+    [InlineData(8 * Hour, 2.5, 2.0)]
+    [InlineData(4 * Hour, 2.0, 1.5)]
+    [InlineData(0f, 1.5, 1.0)]
+    public void TheBoostFallsOneLevelAsTheTimerPassesEachBound(float bound, double above, double below)
+    {
+        var player = StartWithACat(bound + 2, out double baseEps);
+        EngineHost.Run(0.5f, 0.1f);
+        Assert.True(player.CatTimer.Value > bound, "the bound is passed too early");
+        Assert.Equal(baseEps * above, Eps(), 6);
+
+        // Three more seconds end about 1.5 s below the bound; below the last one the timer stays
+        // at zero.
+        EngineHost.Run(3f, 0.1f);
+        Assert.InRange(player.CatTimer.Value, Math.Max(0f, bound - 2), Math.Max(0f, bound - 1));
+        Assert.Equal(baseEps * below, Eps(), 6);
+    }
+
+    [Fact]
+    public void ACatThatEndsWhileAwayIsGoneAndTheNextAdStartsAfresh()
+    {
+        var player = StartWithACat(50, out double baseEps);
+
+        // 100 s away outlast the 50 s left, and nothing is owed below zero.
+        Away(player, 100);
+        Assert.Equal(0f, player.CatTimer.Value);
+        EngineHost.Run(1f, 0.1f);
+        Assert.Equal(0f, player.CatTimer.Value);
+        Assert.Equal(baseEps, Eps(), 6);
+
+        // The next ad gives the full four hours of the first level again.
+        GameHost.Find<AdManager>().ShowCatAd();
+        EngineHost.Run(0.5f, 0.1f);
+        Assert.InRange(player.CatTimer.Value, 4 * Hour - 1, 4 * Hour);
+        Assert.Equal(baseEps * 1.5, Eps(), 6);
+        Assert.Equal(2, player.LifetimeCats.Value);
+    }
+
     [Fact]
     public void CatTimerCountsDownAndStopsWhileThePlayIsPaused()
     {
@@ -105,6 +161,9 @@
     [Theory]
     [InlineData(3 * Hour, 2 * Hour, new[] { 0f, 5400f, 7200f, 0f, 0f, 0f })]
     [InlineData(0f, 20 * Hour, new[] { 0f, 21600f, 28800f, 36000f, 43200f, 57600f })]
+    [InlineData(Hour, 2 * Hour, new[] { 0f, 10800f, 0f, 0f, 0f, 0f })]
+    [InlineData(3 * Hour, 6 * Hour, new[] { 0f, 5400f, 28800f, 9000f, 0f, 0f })]
+    [InlineData(13 * Hour, 5 * Hour, new[] { 0f, 0f, 0f, 0f, 32400f, 28800f })]
     public void CatProfitContributionsWeighEachLevelsSeconds(float timer, float away, float[] expected)
     {
         // For 3 h left and 2 h away, the contributions sum to 5400 + 7200 = 12600, the base
@@ -115,6 +174,9 @@
     [Theory]
     [InlineData(3 * Hour, 7200L, 7200f, 12600.0)]
     [InlineData(0f, 600L, 1000f, 1300.0)]
+    [InlineData(0f, 0L, 1000f, 1000.0)]
+    [InlineData(7 * Hour, 7200L, 7200f, 16200.0)]
+    [InlineData(0f, 3600L, 7200f, 9000.0)]
     public void IdleProfitsPayCatSecondsByTheirLevel(float catTimerNow, long secsWithCat, float away, double baseSeconds)
     {
         var player = StartWithAnAgent();
@@ -161,15 +223,19 @@
         Assert.False(doubleButton.activeSelf);
     }
 
-    [Fact]
-    public void ARestartAfterAnHourAwayPaysTheWelcomeBackOfThatHour()
-    {
-        var player = StartWithAnAgent();
-        GameHost.Find<AdManager>().ShowCatAd();
+    // The hour away is spent in the cat's first level (×1.5), half in the second (×2) and half in
+    // the first, or ten minutes in the first and the rest without a cat.
+    [Theory]
+    [InlineData(4 * Hour, 5400.0)]
+    [InlineData(4.5f * Hour, 6300.0)]
+    [InlineData(600f, 3900.0)]
+    public void ARestartAfterAnHourAwayPaysTheWelcomeBackOfThatHour(float catAtPause, double baseSeconds)
+    {
+        // The run below takes the three extra seconds off again.
+        var player = StartWithACat(catAtPause + 3, out double baseEps);
         player.RideTimer.Value = 2 * Hour;
         EngineHost.Run(3f, 0.1f);
-        // The cat's first level (×1.5) lasts the whole hour.
-        double likes = Eps() * Hour, coins = likes * GameHost.Resolve<GameSettings>().CoinsPerLike;
+        double likes = baseEps * baseSeconds, coins = likes * GameHost.Resolve<GameSettings>().CoinsPerLike;
         BigDouble coins0 = player.Coins.Value, likes0 = player.PrestigeLikes.Value;
         float cat = player.CatTimer.Value, ride = player.RideTimer.Value;
         // Pausing saves the game; an hour passes with no frames and the game starts again from the
@@ -182,8 +248,9 @@
         Assert.True(WelcomeBackPopup().activeSelf);
         Assert.InRange((player.Coins.Value - coins0).ToDouble(), coins * 0.999, coins * 1.001);
         Assert.InRange((player.PrestigeLikes.Value - likes0).ToDouble(), likes * 0.999, likes * 1.001);
-        // Both timers lose the hour spent away, within a second.
-        Assert.InRange(player.CatTimer.Value, cat - Hour - 1, cat - Hour);
+        // Both timers lose the hour spent away, within a second; a cat with less than that left
+        // ends at zero.
+        Assert.InRange(player.CatTimer.Value, Math.Max(0f, cat - Hour - 1), Math.Max(0f, cat - Hour));
         Assert.InRange(player.RideTimer.Value, ride - Hour - 1, ride - Hour);
     }
 
